On the pretension commission edit form, clicking the payment field button or the payment status link does nothing at all when the record has no GIS GMP payment data. The user cannot tell an empty result from a broken control. Either click should say plainly that there is no payment information to show. When payments exist, the viewer should open as it does today.

Two controls lead to the payment viewer: the button inside tePayment and the linkLabel2 link. Each has its own anonymous handler with the same condition: GISGMPPayment must be non-null and its Count above zero, and only then does EPGUStatementGISGMPPaymentDataWinForm open in Show mode. There is no else branch, so with nothing to display the click is simply swallowed. The condition itself is right, since an empty viewer would help nobody. What is missing is any answer to the user, who has clicked an ordinary-looking link and sees no reaction.

I want the second outcome to be visible, and I want both entry points to behave alike. Adding an else to each one-line lambda would mean writing the same message twice on lines that are already too long to read, and the two copies could drift apart. So the condition, the viewer call and the message go into one private method, ShowGisGmpPayments, and both handlers shrink to a call to it. Disabling the controls while the list is empty is the other option, but the form would then have to learn when a payment request completes and switch them back on. Checking at click time needs no such signal, because the property is read when the user acts.

Take a record whose GISGMPPayment is null. Today the first half of the condition is false and the handler ends with nothing on screen; with the new method an information box says that GIS GMP payment information is absent. A list with Count 0 fails the second half and gets the same box. With Count 1 the condition holds, the viewer opens with the same arguments as now, and the method returns before reaching the message, so nobody sees the box after closing the viewer. I use one wording for null and empty on purpose: null probably means that no request was made and empty that nothing came back, but I have not confirmed that in the view model, and a text claiming either could be wrong.

The box is an XtraMessageBox, which suits a form built on DevExpress editors, and it takes the form as its owner so that it stays in front of it. The handlers still dereference _viewModel only when clicked, so the order of construction matters no more than before. The constructor's signature is untouched: the data form that passes its insurance-company delegate and the tests that pass null both keep working, since subscribing to the events shows nothing. The comment above the two handlers says that the click otherwise does nothing, which stops being true, so it has to be reworded.

A test should pin three states for both controls: null, an empty list and a list with one entry. The first two should produce the message and no viewer, the third the viewer and no message. The box is modal, so an automated test that raises those clicks has to close it or it will hang; a short manual check of the two controls is probably the cheaper route.

@@ -57,10 +57,10 @@
             btnFNSPL.Click += delegate { _viewModel.FNSCommand.Execute(null); };
             teFNSPL.ButtonClick += delegate { new SMEVQuestionWinForm().Execute(_viewModel.FNSPL); };
             btnPaymentGISGMP.Click += delegate { _viewModel.PaymentCommand.Execute(null); };
-            // The payment viewer opens only when GISGMPPayment is non-null and holds at least one
-            // entry; otherwise the click does nothing. linkLabel2 repeats the same guard.
-            tePayment.ButtonClick += delegate { if (_viewModel.GISGMPPayment != null && _viewModel.GISGMPPayment.Count > 0) { new EPGUStatementGISGMPPaymentDataWinForm().Execute(DataFormExecuteType.Show, null, _viewModel.GISGMPPayment); } };
-            linkLabel2.Click += delegate { if (_viewModel.GISGMPPayment != null && _viewModel.GISGMPPayment.Count > 0) { new EPGUStatementGISGMPPaymentDataWinForm().Execute(DataFormExecuteType.Show, null, _viewModel.GISGMPPayment); } };
+            // The field button and the status link share one action: it opens the payment viewer,
+            // or tells the user that there are no payments to show.
+            tePayment.ButtonClick += delegate { ShowGisGmpPayments(); };
+            linkLabel2.Click += delegate { ShowGisGmpPayments(); };
             btnFinish.Click += delegate { _viewModel.OkCommand.Execute(null); };
             biPrintNumber.ItemClick += delegate { _viewModel.PrintNumber(); };
             addressControl1.IsPersonAddress = true;
@@ -415,6 +415,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the payment viewer when GISGMPPayment holds at least one entry. A null or empty
+        /// list gets the same message, because in both cases there is nothing to show.
+        /// </summary>
+        private void ShowGisGmpPayments()
+        {
+            if (_viewModel.GISGMPPayment != null && _viewModel.GISGMPPayment.Count > 0)
+            {
+                new EPGUStatementGISGMPPaymentDataWinForm().Execute(DataFormExecuteType.Show, null, _viewModel.GISGMPPayment);
+                return;
+            }
+
+            XtraMessageBox.Show(
+                this,
+                "Сведения об оплате из ГИС ГМП отсутствуют.",
+                "Сведения об оплате",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void barButtonItem11_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             _viewModel.PrintCommand.Execute(null);
